The latency label on the local player's rig shows only a bare millisecond number, so players can't tell at a glance whether their connection is fine or lagging. The label should be tinted by how high the round-trip time is, with thresholds and colours adjustable per prefab.

Today `ShowLatency` asks `NetworkManager.singleton.client.GetRTT()` for the round-trip time and writes it into `latencyText` as a number followed by " ms". The label's colour never changes. Probably `PlayerFire` calls this every frame, so it is a live readout, but it gives no sense of whether 120 ms is good or bad. The natural place to fix this is right where the text is written, because that is the only point where the RTT value is known.

I keep the RTT in a local `int`, since `GetRTT` returns one, and then pick one of three colours. The two thresholds and three colours become public inspector fields grouped under a `Header`, sitting next to `latencyText`. That way a designer can tune them on the prefab without touching code. I could hard-code the numbers inside `ShowLatency`, but the class already exposes its UI references as public fields, so exposed tuning values fit the style better. The fields have initialisers, so a player built in code without the inspector gets sensible defaults: 80 and 200 ms, green, yellow and red.

The comparisons are `rtt <= goodLatency` for green, `rtt < badLatency` for yellow, and red otherwise. With the defaults, an RTT of 45 shows "45 ms" in green, 120 shows "120 ms" in yellow, and 250 shows "250 ms" in red. Exactly 80 is still green and exactly 200 is already red. Under the current code all of these would show the same text in whatever colour the prefab's Text was given. The text itself stays exactly the same: the number plus " ms". Anything reading the label's string sees no difference.

These are plain fields, not SyncVars, so nothing in the network state or serialization order changes. If someone sets `badLatency` below `goodLatency`, the yellow band simply disappears, which is acceptable. A test can call `ShowLatency` with a host client running and check that the text is unchanged and the colour is green, since a local host RTT is near zero.

@@ -30,6 +30,13 @@
 	public GameObject fpsRig;
 	public Text nameTag;
 	public Text latencyText;
+
+	[Header("Latency")]
+	public int goodLatency = 80;
+	public int badLatency = 200;
+	public Color goodLatencyColor = Color.green;
+	public Color okLatencyColor = Color.yellow;
+	public Color badLatencyColor = Color.red;
 
 	Health health;
 	WeaponHandler weaponHandler;
@@ -104,7 +111,16 @@
 	public void ShowLatency()
 	{
 		// Needs NetworkManager.singleton.client to be set, which StartHost and StartClient do.
-		latencyText.text = NetworkManager.singleton.client.GetRTT() + " ms";
+		int rtt = NetworkManager.singleton.client.GetRTT();
+		latencyText.text = rtt + " ms";
+
+		// Tint the label so a bad connection stands out at a glance.
+		if (rtt <= goodLatency)
+			latencyText.color = goodLatencyColor;
+		else if (rtt < badLatency)
+			latencyText.color = okLatencyColor;
+		else
+			latencyText.color = badLatencyColor;
 	}
 
 	//=========================================================================================
